The invoice detail report prints one bordered line per row and then stops. A reader who wants the sum of the HJJE column has to add it up by hand, which is slow and error-prone on a long list. It should be possible to ask, when binding the table, for a closing line under the last row that shows the HJJE total with the caption 合计. This must be opt-in: callers that bind a table as they do today should get exactly the printout they get now. HJJE has to be numeric when the total is requested.

The report has a single band, Detail, and that is the only thing passed to Bands. BindData ties four cells to the columns XM, KPR, HJJE and FS, so everything printed belongs to one row of the table. There is no place for a figure that concerns all rows together, which is why no total can appear, whatever the caller passes in.

The natural home for such a figure is a report footer band. It prints once, after the last detail line, while anything placed in Detail would repeat with every row. A page footer would be wrong too: it belongs to the page and not to the data, and the class name says this report is meant to sit inside another one, where page bands are probably not printed at all. The footer therefore joins Detail in the Bands collection.

For the sum itself I have two options. I could loop over dt.Rows in BindData and write the result into a label, or I could bind the label to HJJE and give it an XRSummary that runs over the whole report. I prefer the summary. The cells already get their text through DataBindings, so the total follows the same route and is worked out from the rows the report actually walks through. A hand-written loop would need its own rules for empty values and could drift from what is printed.

The footer needs only one control. A second table with a caption cell and an amount cell would mean repeating borders, font, padding and size for each cell, for the sake of one number. A single bordered XRLabel across the line does the job, because the summary's format string can carry the caption along with the value. It gets left, right and bottom borders, the same combination that a line closed on both sides needs, and it relies on the last detail line for its top edge.

How the caller asks for it matters more than the layout. Existing calls use BindData with just the table, and they must keep their output, so I leave that method alone and add an overload with a showTotal flag. The overload calls the existing one first, so the four column bindings stay in one place. The footer starts with Visible set to false, which means a report bound the old way carries the extra band but prints nothing from it. The overload assigns Visible from the flag in both directions, so passing false really does mean no total.

Take a table with two rows whose HJJE values are the decimals 100.50 and 20.25. Today BindData(dt) gives two lines and nothing after them. Afterwards BindData(dt) and BindData(dt, false) still give those two lines, while BindData(dt, true) gives the two lines followed by 合计：120.75. I use plain {0} in the format because the HJJE cell is bound without any format either; forcing two decimals only in the total could make it look different from the figures above it.

Some inputs deserve care. If HJJE is a text column, the single cells print without trouble, but a sum over text is not something I want to promise, so the comment on the overload states that the column must be numeric. A DBNull in one row should probably count as nothing in the sum. For a table with no rows, it still has to be checked whether the footer prints a zero or stays blank; either is acceptable for a line the caller has explicitly requested.

A test should build the report for a small table and pin three things: the one-argument call leaves the footer hidden, the flag set to true shows it with the right sum, and the flag set to false keeps it hidden. The opening comment of the file also speaks of one detail band only, which is no longer the full picture, so it has to mention the optional footer.

@@ -1,7 +1,8 @@
 /*
- * DevExpress report with one detail band holding a single-row table of four cells. The constructor
- * only builds the layout. BindData then sets the report's data source and binds each cell's Text
- * to a column by name, so every row of the table prints as one bordered line.
+ * DevExpress report with one detail band holding a single-row table of four cells, and a report
+ * footer for the HJJE total that stays hidden unless asked for. The constructor only builds the
+ * layout. BindData then sets the report's data source and binds each cell's Text to a column by
+ * name, so every row of the table prints as one bordered line.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private XRTableCell txtHJJE;
         private XRTableCell txtFS;
         private DetailBand Detail;
+        private ReportFooterBand ReportFooter;
+        private XRLabel lblTotal;
 
         public InvoiceDetailSubReport()
         {
@@ -44,6 +47,20 @@
         }
 
         /// <summary>
+        /// Binds the table as above and, if showTotal is set, prints the sum of HJJE in one line
+        /// after the last row. HJJE must then be a numeric column.
+        /// </summary>
+        public void BindData(DataTable dt, bool showTotal)
+        {
+            BindData(dt);
+            this.ReportFooter.Visible = showTotal;
+            if (showTotal)
+            {
+                lblTotal.DataBindings.Add("Text", dt, "HJJE");
+            }
+        }
+
+        /// <summary>
         /// Cell widths 265+204+123+124 fill the 716 table; only the last cell has a right border.
         /// </summary>
         private void InitializeComponent()
@@ -55,6 +72,8 @@
             this.txtKPR = new XRTableCell();
             this.txtHJJE = new XRTableCell();
             this.txtFS = new XRTableCell();
+            this.ReportFooter = new ReportFooterBand();
+            this.lblTotal = new XRLabel();
             ((ISupportInitialize)this.xrTable6).BeginInit();
             ((ISupportInitialize)this).BeginInit();
 
@@ -111,7 +130,29 @@
             this.txtFS.Size = new Size(124, 42);
             this.txtFS.TextAlignment = TextAlignment.MiddleCenter;
 
-            this.Bands.AddRange(new Band[] { this.Detail });
+            // Hidden by default; BindData shows it when the total is wanted.
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.lblTotal });
+            this.ReportFooter.Height = 43;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+
+            XRSummary totalSummary = new XRSummary();
+            totalSummary.FormatString = "合计：{0}";
+            totalSummary.Func = SummaryFunc.Sum;
+            totalSummary.Running = SummaryRunning.Report;
+
+            this.lblTotal.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            this.lblTotal.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblTotal.Location = new Point(0, 0);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.lblTotal.ParentStyleUsing.UseBorders = false;
+            this.lblTotal.ParentStyleUsing.UseFont = false;
+            this.lblTotal.Size = new Size(716, 42);
+            this.lblTotal.Summary = totalSummary;
+            this.lblTotal.TextAlignment = TextAlignment.MiddleCenter;
+
+            this.Bands.AddRange(new Band[] { this.Detail, this.ReportFooter });
             this.Margins = new System.Drawing.Printing.Margins(100, 19, 100, 100);
             ((ISupportInitialize)this.xrTable6).EndInit();
             ((ISupportInitialize)this).EndInit();
